The command driver is slower than it needs to be on the paths the tests run constantly. Every command searches the whole scene for an object named by its argument, even wait, leave and look, which never use the result. Look also builds each output line from many throwaway strings, rebuilds every object's path as a new string at each level, and writes to the console once per object. Long command scripts and large scenes pay for all of this repeatedly. The printed output and command behaviour must stay exactly as they are.

Command currently calls GameObject.Find(argument) before the switch, for every line. The comment above it admits that for wait, leave and look the result goes unused. A blank line, look and leave all pass an empty argument, and wait passes a number like "1.5", yet each still triggers the search. Find probably walks every object the engine knows about, and a test script is a long run of such commands fed through Program.Command one by one, so most of those searches are pure waste.

The fix in Command is to search only when the first word is click or hover. Those are the only two cases whose guards read target. For every other word, target becomes null without a search. The fallback labels for click and hover are reached when target is null, and that still happens exactly when the search found nothing. For wait 1.5 today, Find("1.5") runs and then Engine.Run(1.5) runs. Afterwards only Engine.Run(1.5) runs. For click NewsManager/Noticia1/texto, the search and the click sequence stay the same. The comment has to say why the lookup is restricted, because the old wording about the result going unused no longer describes what happens.

Look is the other hot spot, because its cost grows with the scene. Per object it first makes a string through Path. Path is recursive and concatenates the parent's full path, a slash and the name, so a depth-three object such as NewsManager/Noticia1/texto creates "NewsManager", then "NewsManager/Noticia1", then the full path, each copying the one before it. Then it makes another string joining the path with the position. Then one more for each string.Format appended with +=. Then possibly another for the text suffix. Finally Console.WriteLine runs once for every object. That is a lot of short-lived strings and many separate console writes for one look.

I want a single StringBuilder for the whole listing, so the output goes out in one Console.Write. Path turns into a recursive helper that appends the root name first and then each child after a slash, all into that buffer. It returns the builder so the call can be chained. The format calls become AppendFormat with the same CultureInfo.InvariantCulture and the same format strings. The text suffix is appended directly. The scene header uses AppendLine, and each object line ends with AppendLine. AppendLine writes Environment.NewLine, which is the same terminator Console.WriteLine uses, so the bytes on standard output come out identical.

I also considered keeping Console.WriteLine and only fixing Path. But most of the per-object cost lies in building the line piece by piece and in the separate writes, so a partial fix would leave the bigger part in place. Another option is to make Path iterative, collecting names into a list and reversing it. That allocates a list per object, while the recursive append allocates no list and has the same depth as today's recursion.

The position is appended as g.transform.position.ToString(). The old concatenation called ToString() on the boxed Vector3, so this keeps whatever formatting Vector3 already produces rather than picking a different overload. Inside the sprite branch, sprite.material is read up to three times today. Reading it once into a local avoids going back through the renderer for the colour, the HasProperty check and GetFloat. In Unity, material returns the renderer's own instance after the first access, so holding it in a local gives the same object.

I am also replacing the LINQ Where over Engine.Objects with a plain foreach and an activeInHierarchy check that continues. The order of objects is the same, and so is the filter. This saves the lambda and the Where iterator. Whether the enumeration of Engine.Objects itself allocates depends on how that property is typed, which I would probably still have to check, but the wrapper cost goes away either way. The System.Linq import stays. Nothing requires removing it, and removing imports is not the point here. System.Text has to be imported for StringBuilder.

On edge cases, an object with only a TextMesh or TMP_Text still prints its path, position and text suffix with the same quoting. An object with a sprite and no text still ends right after the alpha or _CutoffX part. An object with neither is still skipped before anything is appended, so the buffer never holds a half-written line. The empty-scene case prints only the scene line, as before. One difference is that if something throws partway through, such as a missing component access, the earlier lines of that listing are no longer printed before the exception, since they sit in the buffer. A listing either prints completely or not at all, which I find acceptable for a diagnostic command.

A test should check that look prints the same text as before for a scene containing a nested object (the NewsManager/Noticia1/texto form), a sprite with and without a _CutoffX property, and a text object. That pins the path separator, the F2 formatting and the trailing quote. Another test should confirm that wait, leave and an unknown word behave the same, and that click and hover on a missing path still print "no object " followed by the argument. That shows the restricted search did not change which branch each line takes.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +24,10 @@
         // gives the empty word and does nothing.
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        // Looked up before the switch so the click and hover guards can test it; for wait, leave
-        // and look the result goes unused.
-        GameObject target = GameObject.Find(argument);
+        // Looked up before the switch so the click and hover guards can test it, but only for those
+        // two words: Find searches the objects, and wait, leave, look and unknown words never use
+        // the result.
+        GameObject target = words[0] == "click" || words[0] == "hover" ? GameObject.Find(argument) : null;
         switch (words[0])
         {
             case "": break;
@@ -63,31 +65,50 @@
         }
     }
 
-    /// <summary>Prints the scene and each active object that shows a sprite or a text.</summary>
+    /// <summary>
+    /// Prints the scene and each active object that shows a sprite or a text. The listing is built
+    /// in one buffer and written to the console once, not a write per object.
+    /// </summary>
     static void Look()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
+        var output = new StringBuilder();
+        output.Append("scene ").AppendLine(SceneManager.GetActiveScene().name);
+        // A plain test on activeInHierarchy instead of a Where query, so the walk over every object
+        // needs no delegate or extra iterator.
+        foreach (GameObject g in Engine.Objects)
         {
+            if (!g.activeInHierarchy) continue;
             var sprite = g.GetComponent<SpriteRenderer>();
             // A TextMesh's text wins over a TMP_Text's; an object with neither is skipped below
             // unless it has a sprite.
             string text = g.GetComponent<TextMesh>()?.text ?? g.GetComponent<TMP_Text>()?.text;
             if (sprite == null && text == null) continue;
-            string line = Path(g.transform) + " " + g.transform.position;
+            // Each part goes straight into the buffer, so no partial line string is built and
+            // copied again for every suffix.
+            AppendPath(output, g.transform).Append(' ').Append(g.transform.position.ToString());
             if (sprite != null)
             {
-                line += string.Format(CultureInfo.InvariantCulture, " sprite {0} alpha {1:F2}", sprite.sprite?.name ?? "none", sprite.material.color.a);
-                if (sprite.material.HasProperty("_CutoffX"))
-                    line += string.Format(CultureInfo.InvariantCulture, " _CutoffX {0:F2}", sprite.material.GetFloat("_CutoffX"));
+                // Read once: the colour, the property test and the cutoff would otherwise each go
+                // back through the renderer.
+                Material material = sprite.material;
+                output.AppendFormat(CultureInfo.InvariantCulture, " sprite {0} alpha {1:F2}", sprite.sprite?.name ?? "none", material.color.a);
+                if (material.HasProperty("_CutoffX"))
+                    output.AppendFormat(CultureInfo.InvariantCulture, " _CutoffX {0:F2}", material.GetFloat("_CutoffX"));
             }
-            Console.WriteLine(text == null ? line : line + " text \"" + text + "\"");
+            if (text != null) output.Append(" text \"").Append(text).Append('"');
+            output.AppendLine();
         }
+        Console.Write(output.ToString());
     }
 
     /// <summary>
-    /// Builds the path from the root down, e.g. NewsManager/Noticia1/texto, the form that Find
-    /// accepts for click and hover.
+    /// Appends the path from the root down, e.g. NewsManager/Noticia1/texto, the form that Find
+    /// accepts for click and hover. Each name goes into the buffer once, instead of every level
+    /// making a new string that copies the whole path above it.
     /// </summary>
-    static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    static StringBuilder AppendPath(StringBuilder output, Transform t)
+    {
+        if (t.parent != null) AppendPath(output, t.parent).Append('/');
+        return output.Append(t.name);
+    }
 }
